When the preview of a where-used item cannot be loaded or decoded, the user is never told. The picture stays empty, and depending on when the failure happens the tooltip shows either only the item name or nothing at all.

A failed preview should be recognisable from the tooltip: the item name, followed on a new line by "Preview is not available". This should hold whether the preview fails at once or later, and such a failure should no longer escape from loading the item. Deleted items keep showing just "Item is deleted", and items with a working preview look as they do today.

The item has two things to show, a picture and a tooltip, and today a failure of the first is either silent or takes the second down with it. OnLoaded calls StartLoadingPhoto first and assigns PhotoTooltip afterwards. StartLoadingPhoto then either decodes a finished preview task on the spot or hangs a continuation on a pending one. Both branches assign the return value of CreateImageSource straight to Photo. That method returns a non-nullable ImageSource, so its only way to report trouble is to throw, and neither branch expects that.

Take an item named "Gearbox" that is not deleted and whose preview task is still pending and later faults. Under the present lines State goes to Working, the continuation sets it to Work, and then CreateImageSource throws inside the continuation. Nobody holds the task that ContinueWith returns, so the exception goes nowhere. The user is left with an empty picture and the tooltip "Gearbox", which says nothing about why there is no picture.

Now take the same item with a preview task that has already faulted when OnLoaded runs. CreateImageSource throws synchronously, the exception leaves OnLoaded, and the assignment of PhotoTooltip is never reached. The tooltip stays null on a first load, although the name was at hand all along. What the base loader does with that exception is something I still have to check, but a missing picture is hardly a reason to fail an item whose data arrived properly.

With the new lines both cases end the same way. The tooltip is first set to "Gearbox". When the preview fails, Photo is null and the tooltip becomes "Gearbox", a line break, and "Preview is not available". If the preview decodes, Photo gets the image and the tooltip remains "Gearbox", as now. The State transitions stay as they are: the finished branch does not touch State, and the pending branch sets Working and then Work before the image is dealt with.

The order in OnLoaded matters for more than the synchronous failure. A pending task can end on another thread between the start of the preview and the assignment of the tooltip. If the name were still written last, it could overwrite the failure text. Setting the tooltip before StartLoadingPhoto removes that race, and I want a comment there so that nobody swaps the two calls back for looks.

For the deleted case I keep "Item is deleted" alone. That text already explains a missing picture, and a second line would add noise. Since the tooltip is now needed in two places, its wording moves into one helper, CreateTooltip, which takes the item and whether its preview is available. Building the text from the item, rather than appending to the current PhotoTooltip, means that the failure line cannot pile up if the same item is loaded again.

I considered exposing a separate flag for the view to bind to, but that shows nothing until some view uses it, whereas the tooltip is an existing property that already carries explanatory text. I also considered testing the task's status before decoding. That would cover faulted and cancelled tasks but not a preview that arrives with empty or damaged bytes, and to the user these are all the same thing. So ShowPhoto catches around CreateImageSource. The catch is broad on purpose, because imaging codecs report bad data through several unrelated exception types. Only the creation of the image sits inside the try; Photo is assigned after it, so an error in a property change handler is not mistaken for a bad preview.

There is one trade-off: a failure of an already finished preview no longer leaves OnLoaded as an exception. That is the wanted result, since it brings this branch in line with the pending one, but anything that relied on the exception to mark the whole item as failed would notice. Clearing Photo on failure also matters if an item is loaded more than once, because an older picture next to "Preview is not available" would contradict itself.

Tests should pin down a faulted task in both forms, already finished and completed later, and expect the two-line tooltip and a null Photo each time. A cancelled task and a preview with an empty byte array belong in the same group. A deleted item with a failing preview must show exactly "Item is deleted", and a valid small image must yield a Photo and the bare name. For the pending form, the test should also check that State returns to Work after the failure.

@@ -2,7 +2,8 @@
  * Loads the preview image and tooltip for a single where-used item. Once the base loader delivers
  * the data through OnLoaded, the tooltip is set and the preview task is started. An already
  * finished task is decoded at once. Otherwise State is Working until a continuation decodes the
- * image and sets State back to Work.
+ * image and sets State back to Work. If the preview cannot be loaded or decoded, Photo stays empty
+ * and the tooltip says so below the item name. Soft-deleted items keep their own tooltip.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 {
     public class WhereUsedProjectPreviewLoaderViewModel : LoaderViewModelBase<IWhereUsedData>, IPhotoLoaderViewModel
     {
+        private const string PreviewUnavailableText = "Preview is not available";
+
         private ImageSource? photo;
         private object? photoTooltip;
 
@@ -42,9 +45,10 @@
         {
             if (whereUsedData is not null)
             {
+                // The tooltip is set before the preview is started, because a failed preview replaces
+                // it, possibly from another thread.
+                PhotoTooltip = CreateTooltip(whereUsedData, true);
                 StartLoadingPhoto(whereUsedData);
-                // Soft-deleted items show "Item is deleted" instead of their name.
-                PhotoTooltip = whereUsedData.IsItemSoftDeleted ? "Item is deleted" : whereUsedData.Name;
             }
         }
 
@@ -54,19 +58,52 @@
             // A task that is already finished is decoded synchronously and leaves State untouched.
             if (whereUsedPreviewTask.IsCompleted)
             {
-                Photo = CreateImageSource(whereUsedPreviewTask);
+                ShowPhoto(whereUsedData, whereUsedPreviewTask);
             }
             else
             {
                 State = LoaderState.Working;
-                // The continuation runs when the preview task ends and then updates both State and
-                // Photo.
+                // The continuation runs when the preview task ends, successfully or not, and then
+                // updates State and Photo, and after a failure the tooltip as well.
                 whereUsedPreviewTask.ContinueWith(task =>
                 {
                     State = LoaderState.Work;
-                    Photo = CreateImageSource(task);
+                    ShowPhoto(whereUsedData, task);
                 });
             }
+        }
+
+        private void ShowPhoto(IWhereUsedData whereUsedData, Task<IWhereUsedPreview> whereUsedPreviewTask)
+        {
+            ImageSource imageSource;
+            try
+            {
+                imageSource = CreateImageSource(whereUsedPreviewTask);
+            }
+            catch (Exception)
+            {
+                // A failed or canceled task and unreadable image data surface as many different
+                // exception types. For the user they all mean that there is no preview.
+                Photo = null;
+                PhotoTooltip = CreateTooltip(whereUsedData, false);
+                return;
+            }
+
+            Photo = imageSource;
+        }
+
+        private static object? CreateTooltip(IWhereUsedData whereUsedData, bool isPreviewAvailable)
+        {
+            // Soft-deleted items show "Item is deleted" instead of their name, with or without a
+            // preview.
+            if (whereUsedData.IsItemSoftDeleted)
+            {
+                return "Item is deleted";
+            }
+
+            return isPreviewAvailable
+                ? whereUsedData.Name
+                : $"{whereUsedData.Name}{Environment.NewLine}{PreviewUnavailableText}";
         }
 
         private ImageSource CreateImageSource(Task<IWhereUsedPreview> whereUsedPreviewTask)
